VersionBaseUrl throws away everything that follows the version in a base URL. A configured URL such as ".../api/v2/tenant/" comes back as ".../api/v3", so the tenant path and the trailing slash are lost. A base URL that has no version but ends in a slash, such as ".../api/", gets a doubled slash: ".../api//v3". The rewrite should replace only the version number. Any further path, query or trailing slash after the old version should stay in place, and an unversioned URL with a trailing slash should come back cleanly versioned. That way the URLs it returns can still serve as base addresses.

Today VersionBaseUrl looks for "api/v" in the base URL, case-insensitively. If it finds the marker at a position greater than zero, it rebuilds the URL as everything before the marker plus "api". It then appends "/v{n}", where n is the highest listed version inside the min–max range. The rebuild uses Substring(0, indexOfVersion), so every character after the marker is dropped: the version digits and also any path segments, query string or trailing slash that came after them.

Take Client versions [1, 3, 5], range 2–4, and the base ".../api/v2/tenant/". The strip gives ".../api". The loop picks 3, and the result is ".../api/v3". The "/tenant/" part is gone. For Content the same input gives just ".../api". Any caller that set up a deeper base path gets a shorter one back without warning.

The opposite case is also awkward. When the marker is missing, newBaseUrl stays as baseUrl, and the version is appended with a leading slash. With ".../api/" and the same versions the result is ".../api//v3". Many HTTP clients also expect a base address to end in a slash so that relative paths resolve under it. When a version is appended, the current output never ends in one, whatever the input did.

What I want is simple: treat the old version number as the only thing being swapped. Everything before it is the prefix, as now. Everything after the digits is a suffix, and it goes back on after the new version, or after "api" when no version is appended. For unversioned URLs, the trailing slashes play the same role. They come off before the version is appended and go back on afterwards.

I considered an option to switch this on. The method implements the service interface, which probably has the same four-parameter signature. An optional parameter would break that match, and an overload on the class alone would be useless to callers who resolve the interface from the container. A settable property on a registered singleton would be global mutable state. Dropping the rest of the URL is the real gap, so I will make preservation the behaviour of the existing method and document it on the method.

I need to decide which characters count as "after the version". The marker check is loose. A URL like ".../api/values" contains "api/v", and the current code strips it to ".../api". I don't want the new logic to return ".../api/v3alues". So the digits after the marker are scanned, and the remainder is kept only if at least one digit was found and the next character starts a path segment, query or fragment: '/', '?' or '#'. In every other case the suffix is empty and the old stripping behaviour stays exactly as it is. I'll put this in a small private static helper next to GetApiVersions. I'll also pull "api/v" into a constant, because the helper needs its length to know where the digits begin.

In the unversioned branch I use TrimEnd('/') and keep the trimmed slashes as the suffix. That fixes ".../api/" to give ".../api/v3/". A URL with no trailing slash gets an empty suffix and behaves as today. I deliberately leave query strings alone in this branch. An unversioned URL carrying a query was already mangled by the plain append, and sorting that out would mean parsing the URL properly. That goes beyond keeping what follows a version.

The `indexOfVersion > 0` guard stays as it is. A string that starts with "api/v" therefore goes through the unversioned branch, as it does now. "api/v2/" becomes "api/v2/v3/" instead of today's "api/v2//v3". That is no worse than before, and changing the guard is outside this task.

For Content the existing comment says the URL keeps only the stripped "api" form. Under the new behaviour Content still never gets a version, but it keeps the suffix. ".../api/v2/tenant/" becomes ".../api/tenant/" rather than ".../api". Dropping only the version fits the rest of the method, so that comment needs rewording. The loop comment saying "the URL stays unversioned" when nothing qualifies also needs a clause: the suffix is still added in that case. With versions [5] and range 2–4, ".../api/v2/tenant/" now gives ".../api/tenant/".

The suffix is appended once, at the single return point, after the optional version append. That way the Content path, the no-versions path and the versioned path all get the same treatment without any duplicated concatenation. The header comment at the top of the file describes VersionBaseUrl as making the URL "end in" the highest version. That is no longer accurate when a suffix exists, so I will reword it.

HaveVersion, IsVersionAvailable and GetApiVersions do not change. The existing tests exercise IsVersionAvailable on Client versions and are unaffected. The new helper relies only on char.IsDigit and Substring from the base library, so no new imports are needed.

A test should pin down several cases. Versions [1, 3, 5] with range 2–4 and ".../api/v2/tenant/" should give ".../api/v3/tenant/". ".../api/v2?x=1" should give ".../api/v3?x=1". ".../api/" should give ".../api/v3/". ".../api/v2" with no suffix should still give ".../api/v3", exactly as now. ".../api/values" should still give ".../api/v3". A Content call on ".../api/v2/tenant/" should give ".../api/tenant/". An empty version list, or one where nothing is in range, should return the prefix plus suffix with no version.

One edge case to keep in mind: a URL that is nothing but slashes trims to an empty prefix and keeps the slashes as the suffix, so "/" becomes "/v3/". That is harmless and beats today's "//v3". Callers that appended their own "/" to the old unslashed result will now see a doubled slash for inputs that ended in one. Only the unversioned ones among those inputs were producing broken URLs anyway, and this is a real difference that callers can notice.

@@ -2,7 +2,8 @@
  * Answers questions about which API versions are available, using integer lists kept in settings
  * for the Auth and Client API types. HaveVersion checks whether any version meets a requirement.
  * IsVersionAvailable classifies the list against a min–max range. VersionBaseUrl rewrites a base
- * URL to end in the highest version within that range.
+ * URL to carry the highest version within that range, keeping any path, query or trailing slash
+ * that followed the old version.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class VersionService : IVersionService
     {
+        private const string VersionMarker = "api/v";
+
         private readonly ISettingsService _settingsService;
 
         public VersionService(ISettingsService settingsService)
@@ -82,17 +85,34 @@
 
         #region VersionBaseUrl
 
+        /// <summary>
+        /// Rewrites the base URL so its version segment names the highest listed version within
+        /// min–max. Whatever follows the old version number (a further path, a query or a trailing
+        /// slash) is carried over after the new version, so ".../api/v2/tenant/" becomes
+        /// ".../api/v3/tenant/" when 3 is the best match.
+        /// </summary>
         public string VersionBaseUrl(ApiType apiType, int minVersion, int maxVersion, string baseUrl)
         {
             var newBaseUrl = baseUrl;
-
-            var indexOfVersion = newBaseUrl.IndexOf("api/v", StringComparison.InvariantCultureIgnoreCase);
+            var suffix = string.Empty;
+
+            var indexOfVersion = newBaseUrl.IndexOf(VersionMarker, StringComparison.InvariantCultureIgnoreCase);
             if (indexOfVersion > 0)
             {
+                suffix = GetSuffixAfterVersion(baseUrl, indexOfVersion + VersionMarker.Length);
                 newBaseUrl = baseUrl.Substring(0, indexOfVersion) + "api";
             }
-
-            // Content URLs keep only the stripped "api" form and never get a version appended.
+            else
+            {
+                // An unversioned URL such as ".../api/" would otherwise gain a doubled slash
+                // before the version; its trailing slashes move to the suffix instead.
+                var trimmedBaseUrl = newBaseUrl.TrimEnd('/');
+                suffix = newBaseUrl.Substring(trimmedBaseUrl.Length);
+                newBaseUrl = trimmedBaseUrl;
+            }
+
+            // Content URLs keep the stripped "api" form plus any suffix and never get a version
+            // appended.
             if (apiType != ApiType.Content)
             {
                 var versions = GetApiVersions(apiType);
@@ -102,7 +122,7 @@
                     // Finds the highest listed version within min–max. Versions [1, 3, 5] with
                     // range 2–4 give 3, producing ".../api/v3". Starting at 0 means versions of
                     // zero or below never qualify, and when none qualify the URL stays
-                    // unversioned.
+                    // unversioned, though the suffix is still appended.
                     var maxApiVersion = 0;
                     foreach(var apiVersion in versions)
                     {
@@ -119,7 +139,39 @@
                 }
             }
 
-            return newBaseUrl;
+            return newBaseUrl + suffix;
+        }
+
+        #endregion
+
+        #region GetSuffixAfterVersion
+
+        /// <summary>
+        /// Returns the part of the URL that follows the version digits beginning at digitsStart.
+        /// Only a remainder that starts a new path segment, a query or a fragment ('/', '?' or '#')
+        /// counts. Anything else, such as the text left by ".../api/values" or ".../api/v2x", is
+        /// dropped as before so that nothing is glued onto the new version number.
+        /// </summary>
+        private static string GetSuffixAfterVersion(string url, int digitsStart)
+        {
+            var digitsEnd = digitsStart;
+            while (digitsEnd < url.Length && char.IsDigit(url[digitsEnd]))
+            {
+                digitsEnd++;
+            }
+
+            if (digitsEnd == digitsStart || digitsEnd >= url.Length)
+            {
+                return string.Empty;
+            }
+
+            var next = url[digitsEnd];
+            if (next != '/' && next != '?' && next != '#')
+            {
+                return string.Empty;
+            }
+
+            return url.Substring(digitsEnd);
         }
 
         #endregion
